Votes on forum ideas are one-way today. Once a logged-in user or an anonymous visitor upvotes an idea, there is no way to take the vote back. Voting a second time simply does nothing, so a misclick or a change of mind stays in the count forever. We want voters to be able to retract their own vote, which should lower the count again. A page should also be able to ask whether the current voter has already voted, so it can offer the right button. Existing upvoting must behave exactly as it does now.

Upvote keeps two comma-separated strings on the Ideas row: UpvoteUserIds for logged-in voters and UpvoteIpHashes for anonymous ones, keyed by `ipAddress.GetHashCode()`. It parses both into hash sets and returns early on a repeat vote. Otherwise it appends `"," + id`, trims from the front while the string is longer than 1000, and runs `Upvotes = Upvotes+1` together with writing both strings back. Nothing in the class ever takes an entry out of those lists except the trimming, and nothing lowers the counter. So a vote, once cast, is permanent, and the only thing a second click does is hit the early return.

I want to add a public RemoveUpvote(ideaId, userId, ipAddress) that mirrors Upvote. It reads the two columns and treats nulls as empty, as Upvote does. For a nonzero userId it looks only in the user list; for userId 0 it looks only in the hash list, using the same `ipAddress.GetHashCode()` key. If it finds the voter, it removes that one entry and writes both strings back while lowering the counter. It returns a bool so a controller can tell whether anything happened. An unknown idea, or a voter who is not in the list, returns false and leaves the row alone. That matches how Upvote silently ignores those cases, but gives the caller a signal.

The counter update uses `CASE WHEN Upvotes > 0 THEN Upvotes-1 ELSE 0 END` rather than a plain `Upvotes-1`. The lists and the counter are not strictly tied to each other: entries trimmed off the front still count in Upvotes. Even so, I don't want a row that was edited by hand, or otherwise out of step, to end up with a negative count. Like Upvote, the decrement happens in SQL while the lists are written back in full from the strings built in C#.

For removing the entry, I considered parsing with StringToIntArray and rebuilding the string with a leading comma. But that would change the stored text for lists whose head was already trimmed. For example, "5,17" would come back as ",17" with an extra comma where the original had none. Instead, a small private helper, RemoveFromVoterList, splits on ',' keeping empty tokens. It removes the first token equal to `value.ToString()` and joins the rest with ','. This keeps whatever shape the string had. ",5,17" minus 5 becomes ",17", "5,17" minus 5 becomes "17", and ",5" minus 5 becomes "" because the split gives ["", "5"] and then [""]. The numbers were originally written with `"," + int`, so comparing against `value.ToString()` matches the stored text, negative hash values included.

I also add HasUpvoted(ideaId, userId, ipAddress). It reads the same columns and answers with the same rule Upvote uses to detect a repeat, StringToIntArray plus Contains, on the user list or the hash list depending on whether userId is 0. A view can call it to choose between an upvote button and a retract button without trying the action. For an unknown idea it returns false.

One consequence of the trimming needs to be stated plainly. Upvote's comment already says that voters trimmed away are no longer recognised and can vote again. The same holds for retraction: such a voter cannot take back the old vote, because their id is no longer in the string, and RemoveUpvote returns false for them. I'll extend that comment, the Upvote summary and the file header so the retract path is documented where readers look first.

Two worked examples. First, the row holds UpvoteUserIds ",5,17" and Upvotes 3, and user 5 calls RemoveUpvote. Today user 5 has no way to undo anything; calling Upvote again returns early and the row stays ",5,17" with 3. With the new method, the list becomes ",17" and Upvotes becomes 2, and the call returns true. A second call finds no "5" token and returns false with the row unchanged. Second, an anonymous vote from "123", like the seeded ones elsewhere in the program. UpvoteIpHashes contains "," plus the hash of "123". RemoveUpvote(id, 0, "123") drops exactly that token. A call with "124" leaves the other seeded vote alone.

What stays the same: Upvote's behaviour, its SQL and the stored format are untouched; only comments around it change. A logged-in user who earlier voted anonymously is matched by user id only, just as Upvote checks only the user list for them. So they cannot retract the anonymous vote while logged in. That is consistent with how the two kinds are already kept apart.

Concurrency is no worse than in Upvote. Both read the lists and write them back in full, so two simultaneous calls on the same idea can lose an update in either method. Fixing that would mean restructuring both methods, and it is not what this feature asks for.

A test should upvote as a user and retract, asserting the count drops by one and HasUpvoted flips from true to false. A second retraction should return false without changing the count. The same should be checked anonymously with two different IPs, making sure only the matching hash goes. A test should also confirm that retracting on a nonexistent idea returns false, and that after retracting, Upvote for the same voter is accepted again.

@@ -5,7 +5,8 @@
  * author and then, if the instance has email notifications on, mails a link to the idea. New ideas
  * go to admins; comments and status changes go to subscribers plus the idea's author. In each of
  * these mails the user who caused the change and users with SendEmail off are left out. Deleting
- * an idea removes its comments, subscribers and tags before the idea row.
+ * an idea removes its comments, subscribers and tags before the idea row. Upvotes can also be
+ * taken back by the same voter, which lowers the count again.
  */
 using System.Net;
 using Dapper;
@@ -141,7 +142,7 @@
     /// <summary>
     /// Logged-in voters are tracked by user id and anonymous ones (userId 0) by a hash of the IP.
     /// Each kind is kept as a comma-separated string column on the Ideas row, and a repeat vote
-    /// returns without any change.
+    /// returns without any change. RemoveUpvote takes a vote back using the same keys.
     /// </summary>
     public static void Upvote(int ideaId, int userId, string ipAddress)
     {
@@ -169,7 +170,8 @@
 
         // Every append adds a leading comma, so the list starts with ','. Trimming drops one entry
         // at a time from the front until the length is at most 1000, e.g. ",5,17" becomes "5,17"
-        // and then "17". Voters trimmed away this way are no longer recognised and can vote again.
+        // and then "17". Voters trimmed away this way are no longer recognised and can vote again,
+        // but they can no longer take back the vote that was trimmed.
         while (voterUsers.Length > 1000) //aprox 200 users
             voterUsers = voterUsers[(voterUsers.IndexOf(',') + 1)..];
 
@@ -182,6 +184,53 @@
         // Upvotes is incremented in SQL, while both lists are written back in full from the
         // strings built above.
         conn.Execute("UPDATE Ideas SET Upvotes = Upvotes+1, UpvoteUserIds=@strUsers, UpvoteIpHashes=@strIpHashes WHERE IdeaID=@ideaId", new { ideaId, strUsers = voterUsers, strIpHashes = voterIpHashes });
+    }
+
+    /// <summary>
+    /// Takes back a vote cast by Upvote: logged-in voters by user id, anonymous ones (userId 0) by
+    /// the hash of the IP. Returns false and changes nothing when the idea does not exist or the
+    /// voter is not in the stored list, which includes voters already trimmed away by Upvote.
+    /// </summary>
+    public static bool RemoveUpvote(int ideaId, int userId, string ipAddress)
+    {
+        using var conn = DBUtils.GetNewOpenConnection();
+        var upvotes = conn.Query("SELECT UpvoteUserIds, UpvoteIpHashes FROM Ideas WHERE IdeaID=@ideaId", new { ideaId }).AsList();
+        if (upvotes.Count == 0)
+            return false;
+
+        string voterUsers = upvotes[0].UpvoteUserIds ?? "";
+        string voterIpHashes = upvotes[0].UpvoteIpHashes ?? "";
+
+        bool removed = userId != 0
+            ? RemoveFromVoterList(ref voterUsers, userId)
+            : RemoveFromVoterList(ref voterIpHashes, ipAddress.GetHashCode());
+        if (!removed)
+            return false;
+
+        // The counter never goes below zero, even if it got out of step with the lists.
+        conn.Execute("UPDATE Ideas SET Upvotes = CASE WHEN Upvotes > 0 THEN Upvotes-1 ELSE 0 END, UpvoteUserIds=@strUsers, UpvoteIpHashes=@strIpHashes WHERE IdeaID=@ideaId", new { ideaId, strUsers = voterUsers, strIpHashes = voterIpHashes });
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the voter is in the stored list, matched the same way Upvote detects a repeat
+    /// vote, so a page can offer to take the vote back. Returns false for an unknown idea.
+    /// </summary>
+    public static bool HasUpvoted(int ideaId, int userId, string ipAddress)
+    {
+        using var conn = DBUtils.GetNewOpenConnection();
+        var upvotes = conn.Query("SELECT UpvoteUserIds, UpvoteIpHashes FROM Ideas WHERE IdeaID=@ideaId", new { ideaId }).AsList();
+        if (upvotes.Count == 0)
+            return false;
+
+        if (userId != 0)
+        {
+            string voterUsers = upvotes[0].UpvoteUserIds ?? "";
+            return voterUsers.StringToIntArray().Contains(userId);
+        }
+
+        string voterIpHashes = upvotes[0].UpvoteIpHashes ?? "";
+        return voterIpHashes.StringToIntArray().Contains(ipAddress.GetHashCode());
     }
 
     /// <summary>
@@ -304,4 +353,20 @@
             conn.Execute("DELETE FROM IdeaComments WHERE IdeaID=@ideaId AND CommentID=@commentId", new { ideaId, commentId });
         }
     }
+
+    /// <summary>
+    /// Removes one occurrence of value from a comma-separated voter list, keeping the rest of the
+    /// string (including a leading comma) as it was. Returns false when the value is not listed.
+    /// </summary>
+    private static bool RemoveFromVoterList(ref string list, int value)
+    {
+        var parts = list.Split(',').ToList();
+        var index = parts.IndexOf(value.ToString());
+        if (index < 0)
+            return false;
+
+        parts.RemoveAt(index);
+        list = string.Join(",", parts);
+        return true;
+    }
 }
